The staff lounge details panel shows what the lounge costs per day in electricity and in water, but never what the two come to together. A player who wants to know the daily utility cost of the room has to add the figures by hand each time the panel opens. The panel should be able to show the combined daily cost as well, in the same format as the two existing figures. Showing it has to be optional: panels set up without a place for the combined figure must keep opening and must show exactly what they show today.

When the panel opens on a zone, the matcher asks ZoneDetailsUtils for the electricity cost per day and the water cost per day, and writes each to its own Text. Both figures are plain ints held in locals within the same lambda, so everything needed for a combined figure is already there. Nothing adds them up, and there is no label to put a sum in. The gap is one of presentation, not of missing data.

The sum belongs here and not in ZoneDetailsUtils. A combined helper over there would probably serve other panels too, but it would either compute both costs a second time or force this panel to take them apart again. Adding the two locals guarantees that the total agrees with the two figures shown beside it, because it is made from the very same numbers. That agreement is the property a player would notice first if it broke.

The new label has to be optional, and this decides most of the design. The health scene builds this panel by naming its five existing serialized fields, and any scene or prefab saved before now has no value for a sixth. Awake asserts that the other labels are not null, so treating the new one the same way would make those panels fail an assertion on start. I therefore leave totalCostLabel out of the assertions, say so in a comment next to them so nobody "fixes" the omission later, and skip the total when the label is not set.

The alternative that needs no new field is to append the total to the water or electricity label. I reject it because it changes the text of a label every current panel uses, and it mixes two meanings in one place. A separate label leaves the layout to whoever wires the panel, and leaves both existing texts alone.

Both labels build their text with the same expression: a dollar sign, the comma-separated cost, a slash and the lowercased "Day" translation. A third copy would be one more place for the format to drift, and the total is only useful if it reads like its neighbours. I move the expression into a small static method, FormatCostPerDay, and use it for all three. The pieces and their order are the same, so the two existing labels get the same strings. The translation is still fetched once and passed along; the comment that says it is shared by both cost labels needs to say all of them instead.

Take a lounge that costs 1200 in electricity and 350 in water, with a translation that lowercases to "day". Under the present lines the labels read "$1,200/day" and "$350/day", assuming AsCommaSeparated groups thousands with commas as its name says, and the player is left to work out 1550. Under the new lines those two labels read the same, and a wired total label reads "$1,550/day". With no total label wired, the same zone gives the same two strings and ShowTotalCost returns without touching anything.

For a zone with no cost at all, both existing labels show "$0/day" and the total does too, which is right: an empty label would look like a fault. Opening a second zone overwrites the total along with the other labels, since all three are set in the same run of the matcher. If the signal carries no zone, the matcher is probably not run, so the total keeps its earlier text just as the two costs do; I leave that behaviour alone. The sum is an int like its parts, and daily utility costs should stay far below the point where that matters.

The position of the call matters a little. ShowTotalCost runs straight after the water label is set and before requiredObjectsHandler.Open, so the whole cost block is finished before the rest of the panel is filled, and the order of the existing steps does not move. The summary at the top of the file lists what the matcher shows, so it has to mention the sum and its condition.

A test should pin three things. With the label wired, its text equals the formatted sum of the two costs for a zone where both are non-zero. With it left unset, the panel wakes and opens without an error, and the electricity and water texts match today's. And opening a second zone with different costs replaces the total rather than leaving the first one behind.

@@ -1,7 +1,8 @@
 /*
  * Fills the staff lounge details panel on GameSignals.OPEN_STAFF_LOUNGE_DETAILS. When the "Zone"
- * parameter holds a zone, the matcher shows the per-day electricity and water costs, the required
- * objects and the name. It then points staffLoungeSelectorHandler at the zone and selects the
+ * parameter holds a zone, the matcher shows the per-day electricity and water costs, their sum
+ * when totalCostLabel is wired, the required objects and the name. It then points
+ * staffLoungeSelectorHandler at the zone and selects the
  * coffee choice that a game query returns for the zone id. The opened zone is kept for the
  * ZoneName setter.
  */
@@ -22,6 +23,9 @@
         Text electricityCostLabel;
         [SerializeField]
         Text waterCostLabel;
+        // Optional: a panel without this label shows only the separate costs.
+        [SerializeField]
+        Text totalCostLabel;
         [SerializeField]
         StaffLoungeSelectorHandler staffLoungeSelectorHandler;
 
@@ -36,16 +40,20 @@
             Assertion.AssertNotNull(nameField);
             Assertion.AssertNotNull(electricityCostLabel);
             Assertion.AssertNotNull(waterCostLabel);
+            // totalCostLabel is not asserted because a panel may leave it out.
 
             onOpenMatcher = new DelegateOptionMatcher<Zone>(zone =>
             {
                 int electricityCost = ZoneDetailsUtils.ComputeElectricityCostPerDay(zone);
-                // The lowercased "Day" translation is fetched once and shared by both cost labels.
+                // The lowercased "Day" translation is fetched once and shared by all cost labels.
                 string day = LocalizationCenter.GetTranslation("Day").ToLower();
-                electricityCostLabel.text = "$" + electricityCost.AsCommaSeparated() + "/" + day;
+                electricityCostLabel.text = FormatCostPerDay(electricityCost, day);
                 
                 int waterCost = ZoneDetailsUtils.ComputeWaterCostPerDay(zone);
-                waterCostLabel.text = "$" + waterCost.AsCommaSeparated() + "/" + day;
+                waterCostLabel.text = FormatCostPerDay(waterCost, day);
+
+                // Summed from the figures shown above, so the total always agrees with them.
+                ShowTotalCost(electricityCost + waterCost, day);
                 
                 requiredObjectsHandler.Open(zone);
                 nameField.text = zone.Name;
@@ -55,6 +63,27 @@
                     GameQueries.GET_STAFF_LOUNGE_COFFEE_CHOICE.Execute(zone.Id));
             });
             AddSignalListener(GameSignals.OPEN_STAFF_LOUNGE_DETAILS, OnOpen);
+        }
+
+        /// <summary>
+        /// Writes the combined daily cost, if the panel has a label for it.
+        /// </summary>
+        void ShowTotalCost(int totalCost, string day)
+        {
+            if (totalCostLabel == null)
+            {
+                return;
+            }
+
+            totalCostLabel.text = FormatCostPerDay(totalCost, day);
+        }
+
+        /// <summary>
+        /// The one format used by every cost label of this panel.
+        /// </summary>
+        static string FormatCostPerDay(int cost, string day)
+        {
+            return "$" + cost.AsCommaSeparated() + "/" + day;
         }
 
         void OnOpen(ISignalParameters parameters)
